The signature check rejects a correctly signed webhook when the header value arrives with enough surrounding whitespace to push its raw length past the 128-character limit. The whitespace is trimmed before decoding, yet the limit is applied to the untrimmed text, so a 44-character signature padded by a proxy or client library fails even though its MAC would match. The limit should apply to the signature itself, so padding around the value no longer causes a rejection.

Today `IsValid` rejects a null, empty or too-long header in one test: `string.IsNullOrEmpty(signatureHeader) || signatureHeader.Length > MaxHeaderLength`. It then sizes a stackalloc buffer from `signatureHeader.Length` and decodes `signatureHeader.Trim()`. Trimming therefore only affects decoding. The length check has already counted every leading and trailing space, tab or line break. The constant's own comment says a SHA-256 signature is 44 Base64 characters, and 128 exists to bound the stackalloc. The bound is meant for the signature, but it is applied to the raw header text.

Take a header of 90 spaces, a valid 44-character signature and a trailing CRLF. That is 136 characters. The current code returns false before decoding anything, although the trimmed text would decode to 32 bytes and pass `FixedTimeEquals`. With the header as exactly the 44 characters, both versions decode 32 bytes and compare them. Nothing changes there. The failure only affects whitespace-padded values. It is silent, and legitimate notifications get dropped as if they were forged.

The fix is to trim once into a local and use that same text for the length bound, the buffer size and the decode. I considered raising `MaxHeaderLength` instead, but any fixed figure still counts whitespace against the signature. It would also make the stackalloc grow with padding, which is what the bound is there to stop. Decoding into `Span<char>` via `AsSpan().Trim()` and `TryFromBase64Chars` would avoid the trim allocation. However, the file already works with the string and `TryFromBase64String`, and `string.Trim` returns the same instance when there is nothing to trim. So I keep the string form.

The edge cases are these. A header that is only whitespace passes the `IsNullOrEmpty` test today, decodes to zero bytes and fails the length comparison. After the fix it trims to empty and returns false earlier. The result is the same false. A trimmed signature longer than 128 characters is still rejected before any stackalloc happens. Because the buffer is now sized from the trimmed text, which is at most 128 characters and non-empty, the stack bound still holds. The old remark that the trimmed text never exceeds a buffer sized from the untrimmed header no longer describes anything, so I replace it. Whitespace inside the value is untouched by trimming. It still counts toward the bound and is left to the Base64 decoder as before. The HMAC computation and the constant-time comparison do not change. The thrown exception for an empty verifier token stays as it is, and so does the public signature that the webhook receiver calls with `body.Span`.

Comments also need updating. The constant's summary should say the bound applies after trimming. The method summary should state that surrounding whitespace is ignored. The buffer comment should refer to the trimmed text rather than the header.

A test should check four things. A header padded past 128 raw characters around a valid signature returns true. The same padding around a signature with one altered character returns false. A trimmed value of 129 Base64 characters returns false. A whitespace-only header returns false. An unpadded 44-character header should keep passing, to show the ordinary path is unaffected.

@@ -15,7 +15,9 @@
     public const string HeaderName = "intuit-signature";
 
     /// <summary>
-    /// This bounds the stackalloc below. A SHA-256 signature is 44 Base64 characters.
+    /// The longest signature text accepted once surrounding whitespace is trimmed. This
+    /// bounds the stackalloc below. A SHA-256 signature is 44 Base64 characters; whitespace
+    /// left around the value by a proxy or client library does not count against it.
     /// </summary>
     private const int MaxHeaderLength = 128;
 
@@ -23,7 +25,8 @@
     /// Verifies a body against its signature. The header is the exact Base64 text Intuit
     /// sent, so it is decoded to raw bytes and compared byte-for-byte against the raw
     /// HMAC output — not compared as text, which would fail on any formatting the
-    /// sender did not produce.
+    /// sender did not produce. Whitespace around the header value is ignored, both for
+    /// the length bound and for decoding.
     /// </summary>
     public static bool IsValid(ReadOnlySpan<byte> body, string? signatureHeader, string verifierToken)
     {
@@ -31,17 +34,24 @@
         // settings. Callers must check for it first.
         ArgumentException.ThrowIfNullOrEmpty(verifierToken);
 
-        if (string.IsNullOrEmpty(signatureHeader) || signatureHeader.Length > MaxHeaderLength)
+        if (string.IsNullOrEmpty(signatureHeader))
         {
             return false;
         }
 
-        // The decoded buffer is sized to the header (decoded length is at most 3/4 of
-        // it), so any valid Base64 header fits, and one that decodes to the wrong
+        // Trim once, then bound and decode the same text. Bounding the untrimmed header
+        // would reject a valid signature that merely arrived with surrounding whitespace.
+        var signature = signatureHeader.Trim();
+        if (signature.Length == 0 || signature.Length > MaxHeaderLength)
+        {
+            return false;
+        }
+
+        // The decoded buffer is sized to the trimmed text (decoded length is at most 3/4
+        // of it), so any valid Base64 signature fits, and one that decodes to the wrong
         // length is rejected by the length check.
-        Span<byte> decoded = stackalloc byte[signatureHeader.Length];
-        // The trimmed text is never longer than the buffer sized from the untrimmed header.
-        if (!Convert.TryFromBase64String(signatureHeader.Trim(), decoded, out var decodedLength))
+        Span<byte> decoded = stackalloc byte[signature.Length];
+        if (!Convert.TryFromBase64String(signature, decoded, out var decodedLength))
         {
             return false;
         }
